Deleting a chain frees its slot, but the chain panel does not offer that slot again. If all nine slots were in use, no tile with an add button appears after a deletion, so a new chain cannot be started from the panel. If a placeholder was already there, it keeps its old number, and the freed slot later turns up at the end, out of sequence. After adding, deleting or duplicating, the panel should show one placeholder for the lowest free slot from 1 to 9, positioned by slot number. Duplicated chains should be positioned the same way.

The delete handler does its bookkeeping and then stops. Once the dialog is confirmed it takes the tile out of `wrapPanel.Children`, drops the hash entry when the number is not 0, and sets the slot's `chain_record` value to 0. Nothing after that puts a tile for the freed slot back on the panel. The data says the slot is available, but the user has no tile that says so.

The gap is worst when the panel is full. The search at the end of `addButton_Click` runs `startAt` from 1 and only creates a placeholder if it stops before 10. When the ninth slot is filled it reaches 10, so no placeholder is created, which is right at that moment. Any later deletion starts from a panel without an add button, and the delete handler does not supply one.

Take slots 1 to 9 all used and delete chain 5. Today `chain_record[5]` becomes 0 and eight tiles remain, none of them a placeholder. Duplicating another chain would still find slot 5, because that handler does its own search, but a blank chain has no starting point on the panel. With the new behaviour a placeholder for slot 5 appears between tiles 4 and 6, exactly where the deleted tile was.

The second case is quieter. Take slots 1 to 3 used, with the placeholder for 4 at the end, and delete chain 2. Today the panel reads 1, 3, 4, with 4 still the placeholder. Pressing add there fills slot 4, the search then stops at 2, and `Children.Add` puts that placeholder last, giving 1, 3, 4, 2. Under the new code the deletion gives 1, 2, 3 with 2 as the placeholder, and pressing add on it gives 1, 2, 3, 4 with 4 as the placeholder.

So the rule I want is one rule for all three actions: after the slot bookkeeping is done, the panel shows a single placeholder, for the lowest free slot, placed by number. I put that rule in `offerFreeSlot`, which clears any existing placeholder, looks for the first free slot, and inserts a new tile if there is one. Deleting calls it directly, adding calls it in place of its own search, and duplicating reaches it through `addButton_Click`.

I considered the smaller fix of appending a placeholder after a deletion only when none is present. That solves the full panel, but it leaves the second case alone: the old placeholder for 4 stays while slot 2 is free, and slot 2 still surfaces at the end afterwards. It also leaves the ordering dependent on the history of clicks. Replacing the placeholder costs one short helper and gives the same panel for the same set of used slots, as long as the tiles started in order.

Another option is to turn the deleted tile itself back into a placeholder by setting `ChainIsPresent` to false. I do not like that one. The tile would still carry bindings to the removed chain's parameters, and each of them would need clearing and replacing with fixed text. Constructing a fresh tile with the three-argument constructor is what the add and duplicate handlers already do for a free slot, so deletion should follow the same route.

The search itself exists twice today, once in each handler, with the same bounds and the same sentinel of 10. A third copy in the delete handler would be hard to justify, so `findFreeSlot` holds it with `FirstSlot` and `LastSlot` as bounds. It returns 0 when everything is used. That value is safe as a marker because slot 0 is never offered: both current searches begin at 1.

Removal needs some care. The duplicate handler walks the children with `foreach` and breaks straight after `Remove`, because continuing over a changed collection would throw. `removePlaceholders` walks the indexes from the end instead, so it can remove more than one free tile without disturbing the positions still to be visited. It also uses `as Chain` rather than a cast, so a foreign child would be passed over instead of raising an exception.

Slot 0 deserves its own thought. The RENRILOR variant of the tile passes 0 as its number, and its list hands it `programChainWrapPanel` while adding the tile to a different panel. Deleting such a tile frees no slot between 1 and 9, so I skip the offer when `tempNumber` is 0. `removePlaceholders` likewise ignores tiles numbered below 1. The present duplicate loop would remove a tile for slot 0 if that slot were marked free; I treat that as an accident, since such a tile is never a placeholder for the slot being filled.

Positioning is the job of `insertTile`. It steps past every tile until it meets one with a higher number and inserts there, or at the end when there is none. It does not sort what is already on the panel. If the page that first fills the panel appends a low placeholder after higher tiles, that initial order probably stays until the next action replaces the placeholder. That first fill belongs to the list page, and I leave it alone here.

Order of operations matters in each handler. In the delete handler the offer must come after the `chain_record` value is set to 0, otherwise the freed slot would still count as used. In the add handler the clicked tile's slot must already be marked as used, or `removePlaceholders` would take away the very tile the user pressed. In the duplicate handler the old placeholder goes before the copy is inserted, so the panel never holds two tiles for one slot.

Duplicating keeps its outcome for the data: the copy still goes into the first free slot, and with no free slot nothing happens. What changes is where the tile lands. With 1, 3 and 4 used and a placeholder for 2, copying chain 4 puts the copy between 1 and 3, and the next placeholder, for slot 5, follows 4. Today both new tiles are appended, so the copy in slot 2 lands after 4. The comments that speak of appending a placeholder have to follow.

Tests should pin down the panel's sequence of `tempNumber` and `ChainIsPresent` values. The cases I want are a deletion from a full panel, a deletion below an existing placeholder, filling the last free slot so that no placeholder remains, and a duplicate into a gap. Cancelling the delete dialog should leave the children untouched. One more should delete a tile numbered 0 and confirm that no placeholder is inserted. These need a tool with a populated `chain_record` and an STA thread, since the tiles are WPF controls.

@@ -4,8 +4,8 @@
  * tool.dataStructsHash under "CHAIN:" plus the number. The three-argument constructor either binds
  * the tile's text blocks to that DataStruct or shows a placeholder with an add button. Adding,
  * closing and duplicating change chain_record, the hash and the panel's children together, and
- * adding or duplicating also offers the first free slot from 1 to 9 as a new placeholder tile. A
- * change of the tool's STANDARD_PROGRAM parameter reaches each tile through
+ * each of them also offers the first free slot from 1 to 9 as the one placeholder tile, placed by
+ * slot number. A change of the tool's STANDARD_PROGRAM parameter reaches each tile through
  * standardProgramProperty and toggles its favorite button.
  */
 using System;
@@ -78,9 +78,12 @@
 
         /// <summary>
         /// Slot index into tool.chain_record and suffix of the "CHAIN:" hash key; the free-slot
-        /// searches below only hand out 1 to 9.
+        /// search below only hands out FirstSlot to LastSlot.
         /// </summary>
         public byte tempNumber{get;set;}
+
+        private const byte FirstSlot = 1;
+        private const byte LastSlot = 9;
 
         /// <summary>
         /// Switches the tile between a used chain (main button enabled, close button shown) and a
@@ -219,6 +222,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest free slot, or 0 when all are used; slot 0 itself is never offered.
+        /// </summary>
+        private byte findFreeSlot()
+        {
+            for (byte slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                if (this.tool.chain_record[slot].numberValue == 0) return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes every tile whose slot is free off the panel. Walking backwards keeps the remaining
+        /// indexes valid after a removal. A tile for slot 0 is never a placeholder and stays.
+        /// </summary>
+        private void removePlaceholders()
+        {
+            for (int i = this.wrapPanel.Children.Count - 1; i >= 0; i--)
+            {
+                Chain c = this.wrapPanel.Children[i] as Chain;
+                if (c == null || c.tempNumber < FirstSlot) continue;
+                if (this.tool.chain_record[c.tempNumber].numberValue == 0) this.wrapPanel.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile in front of the first tile with a higher slot number, or at the end.
+        /// </summary>
+        private void insertTile(Chain tile)
+        {
+            int index = 0;
+            while (index < this.wrapPanel.Children.Count)
+            {
+                Chain c = this.wrapPanel.Children[index] as Chain;
+                if (c != null && c.tempNumber > tile.tempNumber) break;
+                index++;
+            }
+            this.wrapPanel.Children.Insert(index, tile);
+        }
+
+        /// <summary>
+        /// Leaves exactly one placeholder on the panel, for the lowest free slot, or none when all
+        /// slots are used. Call it after chain_record has been updated.
+        /// </summary>
+        private void offerFreeSlot()
+        {
+            this.removePlaceholders();
+            byte slot = this.findFreeSlot();
+            if (slot != 0) this.insertTile(new Chain(this.tool, this.wrapPanel, slot));
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             // Deleting needs confirmation; nothing changes unless the dialog's Result is OK.
@@ -241,6 +296,8 @@
                 e.Handled = true;
                 if(chain.getGuiParameter("OPT_PROG_NUMBER").numberValue!=0) this.tool.dataStructsHash.Remove("CHAIN:" + chain.getGuiParameter("OPT_PROG_NUMBER").numberValue.ToString());
                 this.tool.chain_record[chain.getGuiParameter("OPT_PROG_NUMBER").numberValue].numberValue = 0;
+                // A tile for slot 0 frees no slot that could be offered again.
+                if (this.tempNumber != 0) this.offerFreeSlot();
                 
             }
         }
@@ -304,23 +361,9 @@
             DateTextBlock.SetBinding(TextBlock.TextProperty, dateBinding);
 
             // look for an empty chain to display
-            byte startAt = 0;
-            // The search starts at slot 1, so slot 0 is never offered. With slots 1 to 3 used,
-            // startAt stops at 4 and a placeholder for slot 4 is appended; with 1 to 9 all used it
-            // reaches 10 and no placeholder is added.
-            startAt=1;
-            while (startAt < 10)
-            {
-
-                if (this.tool.chain_record[startAt].numberValue == 0) break;
-                startAt++;
-            }
-
-            if (startAt != 10)
-            {
-                Chain newChain = new Chain(this.tool, this.wrapPanel, startAt);
-                this.wrapPanel.Children.Add(newChain);
-            }
+            // This tile's slot is already marked used above, so the tile itself stays. With slots
+            // 1 to 3 used a placeholder for slot 4 is shown; with 1 to 9 all used there is none.
+            this.offerFreeSlot();
 
 
         }
@@ -328,45 +371,24 @@
         /// <summary>
         /// Copies this chain into the first free slot from 1 to 9. The existing placeholder tile, a
         /// child whose slot is free, is removed first because the new tile takes that slot, and
-        /// addButton_Click on the new tile appends the next placeholder.
+        /// addButton_Click on the new tile offers the next placeholder. Both are placed by slot number.
         /// </summary>
         private void DuplicateChainMenuItem_Click(object sender, RoutedEventArgs e)
         {
             //add chain in free position
             //search for empty position
             
-                foreach (Chain c in this.wrapPanel.Children)
-                    {
-                        // Every child of the panel is cast to Chain, so the panel must hold only
-                        // Chain tiles. The loop stops right after Remove, since enumerating the
-                        // changed collection further would throw.
-                        if (this.tool.chain_record[c.tempNumber].numberValue == 0)
-                        {
-                            //try this position first..
-                            this.wrapPanel.Children.Remove(c);
-                            break;
-                        }
-                    }
-
-                byte startAt = 0;
-                startAt = 1;
-                while (startAt < 10)
-                {
-
-                    if (this.tool.chain_record[startAt].numberValue == 0) break;
-                    startAt++;
-                }
+                byte startAt = this.findFreeSlot();
 
                 // When no slot from 1 to 9 is free, nothing is duplicated.
-                if (startAt != 10)
-                {
-
-                    Chain newChain;
-
-                    newChain = new Chain(this.tool, this.wrapPanel, startAt);
-                    this.wrapPanel.Children.Add(newChain);
+                if (startAt != 0)
+                {
+
+                    this.removePlaceholders();
+                    Chain newChain = new Chain(this.tool, this.wrapPanel, startAt);
+                    this.insertTile(newChain);
                     // Calling addButton_Click directly creates the new DataStruct, marks the slot
-                    // used and appends the following placeholder; the handler never reads the null
+                    // used and offers the following placeholder; the handler never reads the null
                     // sender and args.
                     newChain.addButton_Click(null, null);//now chain exists
                     // Every GUI parameter is copied as invariant-culture text except
